Toggling a lobby checkbox whose index has no matching "slot" row currently crashes the game with a null reference. Worse, the tick has already flipped before the crash, so the box shows "ready" while no row is locked. This matters most when the index arrives in a network frame. An unknown index should be ignored: no exception, and the tick left unchanged.

ZaznaczOdznacz first inverts zaznaczenie. It then looks up "slot" + parametr on the "server" screen, casts the result with `as C_Slot` and calls Lock or UnLock on it straight away. The existing summary already admits the weakness: if parametr does not name an existing slot control, the cast yields null and the call throws. The method is reached from the network code with an index taken from a received frame, rozkaz_ramka[3]. So the value is outside this class's control, and a stray or stale index is a realistic input rather than a programming error.

Beyond the crash itself, the order of operations leaves bad state behind. The tick is flipped before the lookup fails. Suppose that exception were caught somewhere up the stack. The box would then draw check_1_x while nothing is locked, which is exactly the mismatch the method exists to prevent.

I want the lookup to happen first, with the method returning quietly when no row exists. To keep that readable I put the lookup into a small private helper that returns the row or null. The helper also checks the result of Ekran("server") for null. I am not certain Ekran returns null for an unknown screen rather than throwing, but the check costs nothing if it never triggers. Once the row is known, the two separate `if (zaznaczenie == true)` and `if (zaznaczenie == false)` tests become a single if/else on the same slot reference. The behaviour stays the same, and the lookup is written once instead of twice. I considered catching the NullReferenceException instead, but that would still flip the tick first and would hide unrelated failures inside Lock or UnLock.

Some things deliberately stay as they are. The click path in Obsluga still calls funkcja(parametr) with no new conditions. Reset still only clears the tick. The helper is private, so nothing public is renamed. The summary comment that promised an exception has to be rewritten to describe the new "do nothing" outcome. Callers with valid indices, such as the test that waits for check1 to become ticked, see no difference. The only visible change is that an unknown index no longer throws.

Take a box with parametr 1 when "slot1" exists and is a C_Slot, starting from zaznaczenie false. Today the call gives true and the row is locked; afterwards it gives the same. Now take a box whose index has no slot control, for example "slot" + parametr resolving to "slot9" with no such control. Today zaznaczenie becomes true and then a NullReferenceException is thrown. Afterwards the method returns and zaznaczenie stays false. A test should pin down both facts for the unknown index: calling ZaznaczOdznacz does not throw, and zaznaczenie keeps its previous value. A second case should check that a valid row still gets locked and then unlocked across two calls.

@@ -17,6 +17,16 @@
         public int parametr;
 		public bool zaznaczenie;
         public delegate void szablon_funkcji(int x = 0);
+
+        // Finds the lobby row this box belongs to; null when the server screen or a "slot"
+        // control with this index does not exist (e.g. a bad index from a network frame).
+        private C_Slot ZnajdzSlot() {
+            var ekran = Game1.PobierzGame().menu.Ekran("server");
+            if (ekran == null) {
+                return null;
+            }
+            return ekran.Kontrolka("slot" + parametr) as C_Slot;
+        }
 
         // konstruktor - przujmuje parametry: nazwa, x, y
         public C_CheckBox(string nazwa_kontrolki, Vector2 pozycja_kontrolki, szablon_funkcji podpieta_funkcja, int parametr_funkcji = 0, bool dziala = true, bool zaznacz = false) : base(nazwa_kontrolki, pozycja_kontrolki) {
@@ -54,20 +64,25 @@
 		}
 
 		/// <summary>
-		/// Flips the tick and locks or unlocks the matching row; parametr must be the index of an
-		/// existing "slot" control, or the cast gives null and the call throws.
+		/// Flips the tick and locks or unlocks the matching row; if parametr does not name an
+		/// existing "slot" control the call does nothing and the tick stays as it was.
 		/// </summary>
 		public void ZaznaczOdznacz() {
+			C_Slot slot = ZnajdzSlot();
+
+            //no row for this index - leave the tick untouched so it never shows ready without a lock
+            if (slot == null) {
+                return;
+            }
+
 			zaznaczenie = !zaznaczenie;
 
             //lock slot if actor ready
             if (zaznaczenie == true) {
-                ( Game1.PobierzGame().menu.Ekran("server").Kontrolka("slot" + parametr) as C_Slot).Lock();
-            }
-
-            //open it if unready
-            if (zaznaczenie == false) {
-                ( Game1.PobierzGame().menu.Ekran("server").Kontrolka("slot" + parametr) as C_Slot).UnLock();
+                slot.Lock();
+            } else {
+                //open it if unready
+                slot.UnLock();
             }
 		}
 
